When the setup holds a style index for a measured point that matches none of the styles 0 to 4, the point loses its own look. An index such as 7 leaves the type code at 0 with uoPointNone, and a stored -1 makes a known kind look like an unknown one. OMS, middle, GPS, corner and ties points should each fall back to the style they already get when the parameter is unset, so the scheme still tells them apart. Valid indexes, colors, names and the result for unknown point types must stay as they are.

GetTypePointMeasure works in two steps. The first switch picks a style index for the kind of point, reading it from a setup key of that kind, and the second switch turns the index into a type code and a UslObozType. Between the two steps nothing looks at the number that came out of the setup. Each known kind passes a default to GetIndexFromParam, but by the comment there that default serves the case where the parameter is unset. A parameter that is set to a useless number is a different case, and it goes straight through to the second switch.

The comment over the second switch admits the first half of the problem: an index outside -1..4 matches no case, so ptype stays 0 and typeuo stays uoPointNone. Those are only the reset values written at the top of the method, not a style anybody chose. The caller receives them as if they were a real answer, with no sign that the setup value was unusable.

The second half is quieter. The method uses -1 as its own mark for a point type it does not know, and the default branch sets it for that purpose. The setup keys hold combobox indexes, though, and a combobox reports -1 when nothing is selected. If that value is ever saved, a perfectly known kind arrives at the second switch carrying the mark of an unknown one and gets ptype 2 with uoPointNone. So checking only for numbers above 4 is not enough; the mark has to be kept out of reach of the setup as well.

Two inputs make this concrete. Take omPointOms with cbPT_OMS holding 7, and assume GetIndexFromParam hands the number back as it is, which it probably does. Today i is 7, no case matches, and the result is ptype 0 with uoPointNone. With the check in place 7 is refused, the default 2 is used, and the result is ptype 4 with uoPointOMS, the same as for a missing value. Now take omMiddlePoint with cbPT_MZ holding -1. Today it comes out as ptype 2 with uoPointNone; afterwards it uses its default 3 and comes out as ptype 11 with uoPointMZ.

The obvious small fix is a default branch in the second switch, but it is the wrong spot. By then only the index is left, and the default that belongs to the kind is gone, so the branch could offer one common style at best, or it would have to switch over the kind again. It would also do nothing for a stored -1, which already has a case of its own. The check belongs where the key and the default stand side by side, which is the moment the index is read.

Changing GetIndexFromParam itself is the other candidate, and I leave it alone. It knows nothing about point styles, and other parameters read through it probably have a different range of valid indexes. A small private method, GetPointStyleIndex, takes the key and the default of the kind, reads the value exactly as the five cases do now, and returns the default if the number lies outside 0..4. All five cases then go through it with the same keys and the same defaults, so no kind can be forgotten and the rule is written once.

I prefer falling back to the default of the kind over clamping to the nearest valid index. Clamping 7 to 4 would give every kind the style of index 4, which is the default of corner points, and clamping -1 to 0 would give them the style of GPS points. That swaps a missing symbol for a misleading one on a scheme. The default is already what an unset parameter means, and a number that names no style says no more than an unset one.

The bounds deserve care. Both 0 and 4 are real styles and must pass: 0 is the default for GPS points and 4 for corner points. A valid index that belongs to another kind must pass too, since a GPS point set to 3 is meant to be drawn with ptype 11 and uoPointMZ. The default branch keeps assigning -1 directly and does not go through the new method, so an unknown point type still gets ptype 2, uoPointNone and blue. The color lines and their keys are untouched.

The signature of GetTypePointMeasure stays the same, so the call in the geodetic scheme code, which passes pnt.measTypePoint, compiles as before. It only sees a different result when the stored index was unusable. I do not write the corrected index back to the setup: this method only reads, and a silent change to saved settings would be a surprise. The comments that describe the unmatched index have to change along with the behaviour, because they would otherwise describe a case that can no longer occur.

A test should pin each of the five kinds with -1, 5 and an unset parameter, and expect the same type code and UslObozType for all three. It should also check that 0 and 4 are accepted for a kind whose default is something else, that a GPS point with 3 still gives ptype 11, and that an unknown type still gives ptype 2. How a test can put values into SetupParams still has to be checked; the class has a public constructor without arguments, so creating the object is simple.

@@ -1,7 +1,9 @@
 /*
  * Turns print setup parameters into drawing styles and hands out new point labels.
  * GetTypePointMeasure reads a style index and a color from SetupParams for each kind of measured
- * point, then maps that index to a numeric point type code and a UslObozType.
+ * point, then maps that index to a numeric point type code and a UslObozType. A stored index that
+ * stands for no point style is replaced by the default index of the kind, so a known kind always
+ * gets a real style.
  * SetObjectStyleFromBase fills an ObjectStyle with fixed line colors plus colors and flags taken
  * from setup parameters, each with a fallback default. GetNewNum keeps state in newnumpointPM, a
  * list of PointD pairs whose X holds an id and Y the number assigned to it, so the same id gets
@@ -23,7 +25,8 @@
             out int ptype, out Color pcolor, out string name, out UslObozType typeuo)
         {
             // An index of -1 means the point type is not one of the known kinds. The second switch
-            // maps it to the plain point style.
+            // maps it to the plain point style. The mark is set only in this method: a -1 stored
+            // in the setup is refused by GetPointStyleIndex and never reaches the second switch.
             int i = -1;
             ptype = 0;
             pcolor = Color.Black;
@@ -31,29 +34,30 @@
             typeuo = UslObozType.uoPointNone;
 
             // Each known kind reads its own combobox index key and its own color key. The default
-            // index differs per kind, so an unset parameter still gives each kind its own style.
+            // index differs per kind, so a parameter that is unset, or that holds an index of no
+            // style, still gives each kind its own style.
             // For example, omPointOms with no cbPT_OMS value gives index 2, which maps to ptype 4
             // and uoPointOMS. Colors fall back to blue.
             switch (type)
             {
                 case geomMeasurePointType.omPointOms:
-                    i = GetIndexFromParam(SetupParams.GetValue("cbPT_OMS", true), 2);
+                    i = GetPointStyleIndex("cbPT_OMS", 2);
                     pcolor = GetColorFromParam(SetupParams.GetValue("pPT_OMS", true), Color.Blue);
                     break;
                 case geomMeasurePointType.omMiddlePoint:
-                    i = GetIndexFromParam(SetupParams.GetValue("cbPT_MZ", true), 3);
+                    i = GetPointStyleIndex("cbPT_MZ", 3);
                     pcolor = GetColorFromParam(SetupParams.GetValue("pPT_MZ", true), Color.Blue);
                     break;
                 case geomMeasurePointType.omGpsPoint:
-                    i = GetIndexFromParam(SetupParams.GetValue("cbPT_GPS", true), 0);
+                    i = GetPointStyleIndex("cbPT_GPS", 0);
                     pcolor = GetColorFromParam(SetupParams.GetValue("pPT_GPS", true), Color.Blue);
                     break;
                 case geomMeasurePointType.omCornerPoint:
-                    i = GetIndexFromParam(SetupParams.GetValue("cbPT_PSO", true), 4);
+                    i = GetPointStyleIndex("cbPT_PSO", 4);
                     pcolor = GetColorFromParam(SetupParams.GetValue("pPT_PSO", true), Color.Blue);
                     break;
                 case geomMeasurePointType.omTiesPoint:
-                    i = GetIndexFromParam(SetupParams.GetValue("cbPT_TS", true), 1);
+                    i = GetPointStyleIndex("cbPT_TS", 1);
                     pcolor = GetColorFromParam(SetupParams.GetValue("pPT_TS", true), Color.Blue);
                     break;
                 // An unknown point type keeps index -1, so it gets ptype 2 and uoPointNone, still
@@ -64,8 +68,9 @@
                     break;
             }
             // Maps the style index, not the point kind, to the output. A GPS point whose setup
-            // index is 3 is therefore drawn with ptype 11 and uoPointMZ. An index outside -1..4
-            // from the setup matches no case, and ptype stays 0 with typeuo at uoPointNone.
+            // index is 3 is therefore drawn with ptype 11 and uoPointMZ. Only -1..4 can arrive
+            // here, because the setup index was checked when it was read, so one of the cases
+            // always matches. A new style needs a case here and a higher LastPointStyle.
             switch (i)
             {
                 case 0:
@@ -93,6 +98,26 @@
                     typeuo = UslObozType.uoPointNone;
                     break;
             }
+        }
+        // The lowest and the highest style index that GetTypePointMeasure can map to a point type.
+        private const int FirstPointStyle = 0;
+        private const int LastPointStyle = 4;
+
+        /// <summary>
+        /// Reads the style index of one kind of measured point from the setup parameter with the
+        /// given key. Returns defIndex when the parameter is unset, and also when it holds an
+        /// index that stands for no point style.
+        /// </summary>
+        private int GetPointStyleIndex(string key, int defIndex)
+        {
+            int index = GetIndexFromParam(SetupParams.GetValue(key, true), defIndex);
+            // A combobox without a selection has index -1. It must not pass, because
+            // GetTypePointMeasure uses -1 for point types that it does not know.
+            if (index < FirstPointStyle || index > LastPointStyle)
+            {
+                return defIndex;
+            }
+            return index;
         }
         /// <summary>
         /// Writes into the caller's ObjectStyle and reads every parameter again on each call, so
